Pet views are built in two near-identical private routines, one for full pets and one for blanc previews. They repeat the prefab loading, texturing and posing, and differ only in a few steps that are buried in the copies. Both also try to make the new view its own parent, which can never work. I want a single assembly path for every pet view. The only difference between a full pet and a blanc preview should be stated in one place. The meaningless parenting step should go. What each public entry point produces must stay exactly as it is today.

The loader has five public entry points that build pet views. Four of them hand their pet to AssemblePet: the player pet, both preview overloads and the enemy pet. The blanc preview goes to AssembleDummy instead. The two private routines are almost line-for-line copies. Each asks Game.PetPartsConfig for the main mesh path and instantiates that prefab at the origin with identity rotation. Each takes the PetView component, stores it on the pet, loads the texture from the config's texture path and applies it. Then each sets position and rotation and appends the pet's Genom to the object name.

The real differences are small, and they sit in different spots of the two copies. AssemblePet destroys any earlier view of the pet before it builds, and it dresses the model afterwards through ApplyRigging. AssembleDummy destroys the fresh view's collider and does neither of those things. A comment inside AssembleDummy spells this out, but only as prose next to a full copy. A change to how pets are loaded or placed has to be made twice, and nothing keeps the copies in step. They have already drifted in small ways. AssemblePet declares g as null and assigns it on the next line, and applies the texture through pet.PetView instead of the local petView. AssembleDummy mixes tabs and spaces.

Both copies also contain g.transform.parent = g.transform. This asks the engine to make the object a child of itself, which can never take effect. The object is never parented to anything else, so it stays at the scene root where Instantiate put it. The line is dead weight that reads like an intent to parent the view, and it is copied into both routines.

I'll fold both routines into one AssemblePet that takes a fourth argument, a small private enum PetAssembly with the values Full and Blanc. That enum is the single place that says what separates the two kinds of view. A full assembly destroys the earlier view first and dresses the model at the end. A blanc assembly strips the collider right after the PetView is stored. Everything between loading and naming is written once. The self-parenting line is dropped, and the view is only moved to the requested pose.

I considered a couple of alternatives. One was a plain bool such as dressed. But there are three differences between the modes, not one, and a bool named after one of them would hide the other two. The enum values name the kind of view, and the comments on them list what each kind does. Another option was to keep AssembleDummy as a thin wrapper over the shared routine. That would keep a second private name that means nothing beyond the flag, so I'd rather have each entry point say directly which assembly it wants. The mob path stays separate. AssembleMob loads by body id under Mobs, instantiates without a pose, adds a PetView and points a PackedSprite at the UI camera. It shares nothing with the pet routine except the word Instantiate, and forcing it into the enum would only add branches.

I must keep the order of steps identical, because callers may depend on it. For a full pet the order stays: destroy the old view, instantiate, store the view, texture, pose, name, dress. For a blanc pet it stays: instantiate, store the view, destroy the collider, texture, pose, name. The collider is still destroyed right after the view is stored, as AssembleDummy does now. Texturing still happens before posing in both modes.

One question is whether the blanc path should start destroying an earlier view too. InstantiateBlancPetView always creates a new PreviewPet from the genom, so its PetView is probably still null and destroying would do nothing there. But I can't be sure the PreviewPet constructor never builds a view. The existing comment also states plainly that the blanc path leaves an earlier view alone. So the destroy step stays tied to Full only, and the enum's comment says so.

The entry points change only in their call. InstantiatePlayerPetView, the two InstantiatePreviewPetView overloads and InstantiateEnemyPetView pass PetAssembly.Full. InstantiateBlancPetView passes PetAssembly.Blanc. Their signatures, return values and the objects they return stay as they are. The player pet still returns pet.PetView, the blanc pet still returns the PreviewPet, and the enemy still returns pet.PetView. The comment in InstantiatePlayerPetView about AssemblePet storing the new view stays true, because the shared routine still stores it before returning. The header comment currently speaks of one private assembler per entry point and describes two paths. I'll reword it to say that every pet view goes through one assembler. It should also say that the blanc kind differs only in losing its collider and not being dressed, and that the view stays at the scene root.

Here is an example. PetSelector builds a blanc pet at (offset * (i - 4), 0, 0) with Quaternion.Euler(0,0,0). Today AssembleDummy instantiates the prefab at the origin, destroys its collider and applies the texture. Then it tries to self-parent, moves the object to that position and rotation, and appends the genom to its name. After the change, AssemblePet with Blanc does the same steps in the same order, minus the self-parenting. The result is the same object at the same root-level position with the same name and no collider. The view is not dressed, and any earlier PetView on that PreviewPet is not destroyed.

A second example is RiggingView building a preview from Game.MyPet at petPosition's pose. Today the template overload copies TotalExperience and calls AssemblePet. AssemblePet destroys nothing because the new preview has no view yet, then builds, textures, poses and dresses it. With Full the outcome is identical. The preview's PetView is dressed, keeps its collider and stands at petPosition.position and petPosition.rotation at the scene root.

A test should pin down the split between the modes on a scene with a pet prefab. A Full assembly on a pet that already has a view should destroy the old object and return a dressed view that still has a collider. A Blanc assembly should return a view whose collider is gone, that is not dressed, and that leaves an existing PetView object alive. For both modes, the test should check that the instantiated object has no parent and sits exactly at the requested position and rotation, and that its name ends with the pet's Genom.

Nothing outside the class needs to change. Both enum and routine are private, the public names are untouched, and no resource path is computed differently. GetMainMeshPath and GetTexturePath are still called with the same pet, so the same prefabs and textures are loaded.

@@ -1,8 +1,9 @@
 /*
  * Turns pet data into scene objects: each public entry point prepares a Pet, PreviewPet or Genom
- * and passes it to one private assembler. Pets and blanc previews load a prefab from Resources by
- * a config-derived path, instantiate it at the origin, texture it and move it to the requested
- * pose. Full pets are then dressed, and mobs are loaded by body id alone.
+ * and passes it on. Every pet view, full or blanc, goes through one private assembler that loads
+ * a prefab from Resources by a config-derived path, instantiates it at the origin, textures it and
+ * moves it to the requested pose, leaving it at the scene root. A blanc view differs only in
+ * losing its collider and not being dressed; mobs are loaded by body id alone.
  */
 using UnityEngine;
  
@@ -14,7 +15,7 @@
 {		
     public static PetView InstantiatePlayerPetView(PlayerPet pet, Vector3 position, Quaternion rotation)
     {
-        AssemblePet(pet, position, rotation);
+        AssemblePet(pet, position, rotation, PetAssembly.Full);
         // AssemblePet stored the new view on the pet, so the view returned here is the one just
         // built.
         return pet.PetView;
@@ -23,7 +24,7 @@
     public static PreviewPet InstantiatePreviewPetView(Genom genom, Vector3 position, Quaternion rotation)
     {
         PreviewPet preview = new PreviewPet(Game.PlayerInfo.Nickname, genom);
-        AssemblePet(preview, position, rotation);
+        AssemblePet(preview, position, rotation, PetAssembly.Full);
         return preview;
     }
 	
@@ -31,20 +32,20 @@
 	{
 		PreviewPet preview = new PreviewPet(template);
 		preview.TotalExperience = template.TotalExperience;
-		AssemblePet(preview, position, rotation);
+		AssemblePet(preview, position, rotation, PetAssembly.Full);
 		return preview;
 	}
 
     public static PreviewPet InstantiateBlancPetView(Genom genom, Vector3 position, Quaternion rotation)
     {
         PreviewPet pet = new PreviewPet(genom.ToString(), genom);
-		AssembleDummy(pet, position, rotation);		
+		AssemblePet(pet, position, rotation, PetAssembly.Blanc);
         return pet;
     }
 	
 	public static PetView InstantiateEnemyPetView(EnemyPet pet, Vector3 position, Quaternion rotation)
 	{		
-		AssemblePet(pet, position, rotation);
+		AssemblePet(pet, position, rotation, PetAssembly.Full);
 		return pet.PetView;
 	}
 	
@@ -53,51 +54,43 @@
 	}	
 
 	#region Assembling
-	private static GameObject AssembleDummy(Pet pet, Vector3 position, Quaternion rotation){
+	/// <summary>
+	/// How far a pet view is finished once its prefab is loaded, textured and posed.
+	/// </summary>
+	private enum PetAssembly {
+		// Replaces any earlier view of the pet, keeps the collider and dresses the model.
+		Full,
+		// Loses its collider and stays undressed; an earlier view on the pet is not destroyed.
+		Blanc
+	}
+
+	private static GameObject AssemblePet(Pet pet, Vector3 position, Quaternion rotation, PetAssembly assembly){
+		// A full pet destroys its earlier view first, so rebuilding a pet does not leave its old
+		// model in the scene; Unity carries out the destruction at the end of the frame.
+		if(assembly == PetAssembly.Full && pet.PetView != null)
+			Object.Destroy(pet.PetView.gameObject);
+
 		PetPartsConfig cfg = Game.PetPartsConfig;
-        GameObject g = Object.Instantiate(Resources.Load(cfg.GetMainMeshPath(pet), typeof(GameObject)), Vector3.zero, Quaternion.identity) as GameObject;
-		
+		GameObject g = Object.Instantiate(Resources.Load(cfg.GetMainMeshPath(pet), typeof(GameObject)), Vector3.zero, Quaternion.identity) as GameObject;
+
 		PetView petView = g.GetComponent<PetView>();
 		pet.PetView = petView;
-				
-        // Unlike AssemblePet, the blanc view loses its collider and is not dressed, and any
-        // earlier view on the pet is not destroyed.
-        Object.Destroy(petView.collider);
-		
-        Texture2D tex = Resources.Load(cfg.GetTexturePath(pet)) as Texture2D;
+
+		if(assembly == PetAssembly.Blanc)
+			Object.Destroy(petView.collider);
+
+		Texture2D tex = Resources.Load(cfg.GetTexturePath(pet)) as Texture2D;
 		petView.ApplyTexture(tex);
-		
-		g.transform.parent = g.transform;
-        g.transform.position = position;
-        g.transform.rotation = rotation;
-        g.name += pet.Genom;
-		
-		return g;
-	}
 
-	private static GameObject AssemblePet(Pet pet, Vector3 position, Quaternion rotation){
-		// An earlier view of the same pet is destroyed first, so rebuilding a pet does not leave
-		// its old model in the scene; Unity carries out the destruction at the end of the frame.
-		if(pet.PetView != null)
-			Object.Destroy(pet.PetView.gameObject);
-		
-		PetPartsConfig cfg = Game.PetPartsConfig;		
-		GameObject g = null;
-        g = Object.Instantiate(Resources.Load(cfg.GetMainMeshPath(pet), typeof(GameObject)), Vector3.zero, Quaternion.identity) as GameObject;
-		
-		PetView petView = g.GetComponent<PetView>();
-		pet.PetView = petView;
-		
-		Texture2D tex = Resources.Load(cfg.GetTexturePath(pet)) as Texture2D;
-		pet.PetView.ApplyTexture(tex);
-
-		g.transform.parent = g.transform;
+		// The view stays at the scene root where Instantiate put it; it is only moved to the
+		// requested pose and tagged with its genom.
 		g.transform.position = position;
 		g.transform.rotation = rotation;
 		g.name += pet.Genom;
-		
-		ApplyRigging(pet);
-		
+
+		if(assembly == PetAssembly.Full)
+			ApplyRigging(pet);
+
 		return g;
 	}
 
